GetDefaultFolder, GetItemFromID, GetFolderFromID and GetAddressEntryFromID are meant to give null when Outlook has nothing to return, and their callers are told to expect that. In practice Outlook usually signals a missing or deleted object with a COM error, which goes straight through to the caller, so an entry that was simply deleted looks like a failure of Outlook itself. All four lookups should return null when Outlook reports that the object was not found or has been deleted. Every other Outlook error must still reach the caller as it does today.

The four lookups share one shape: call Outlook, compare the result with null, and wrap it if there is something to wrap. The summaries on the three ID lookups say they may return null, so a caller who reads them will write a null check and consider the missing case dealt with. That check only helps if Outlook actually hands back null.

Through COM interop, a failed call does not normally produce a null. The method returns a failing HRESULT and the runtime turns it into an exception, for most MAPI codes a COMException with the code in ErrorCode. Nothing around the four calls catches it, so the null comparison after the call is never reached in the very case it was written for. The comment in GetDefaultFolder even admits the doubt: it says it is not clear whether the call returns null or throws, and that both are allowed for now. Allowing both means that the caller has to handle both.

That matters most for the ID lookups. An entry ID is typically stored somewhere and used later, and by then the user may have deleted the item or the folder. This is an everyday event and not a fault in Outlook. A caller that loops over stored IDs would probably have its whole run stopped by one deleted entry, or would need its own knowledge of MAPI error codes to carry on. That knowledge belongs in the wrapper, which exists to keep Outlook details away from the rest of the program.

The question is which codes mean that the object is gone. I take two: MAPI_E_NOT_FOUND, 0x8004010F, and MAPI_E_OBJECT_DELETED, 0x8004010A. Both say that the object asked for does not exist. As signed integers, which is how ErrorCode presents them, they are -2147221233 and -2147221238, so the hex literals need an unchecked cast to int to be usable as constants.

Catching every COMException and returning null would be shorter, but it would be wrong. A busy Outlook or a lost connection to the mail server would then look exactly like a deleted item. If a caller reacts to null by dropping its own record of the item, a short network problem would cost data. So anything other than the two codes has to keep travelling upwards.

For the same reason I leave out the codes for an invalid or unrecognised entry ID, although they are tempting. An unrecognised ID can also mean that the store holding the object is not open at the moment, which says nothing about whether the object still exists. Those cases stay exceptions, and the caller can decide. If it later turns out that some Outlook version reports deleted items with another code, the list can grow in one place.

Take GetItemFromID with the ID of an item that was deleted, where Outlook answers 0x8004010F. Today the assignment to item never completes, the null comparison is skipped and the caller receives a COMException. With the new lines the handler matches the code and the method returns null, which is what its summary already led the caller to expect. For an ID that still resolves, item is assigned as before and the same return line wraps it.

Now take the same call while the server is unreachable and Outlook answers 0x80040115, the MAPI network error. Today the caller gets a COMException with that code. Under the new lines the code matches neither constant, so the caller gets the same exception. I use an exception filter and not a catch with a rethrow inside, because an exception that does not match is then never caught here at all and its stack trace stays untouched.

I keep each try block down to the Outlook call alone. The result is declared before it, and the wrapping happens after it. If the construction of a wrapper were inside the block, a not-found error raised there for some other reason would be swallowed too, and the Outlook object already received would be lost without a trace. The existing null comparison stays as well, since I have no proof that Outlook never returns null, and it costs nothing.

A generic helper that takes the lookup as a delegate would also work and would save a few lines. I prefer the plain form: each method still shows which Outlook call it makes, and the only shared part is the decision about the error code. That decision sits in a small private method, IsNotFound, so that the four places cannot drift apart.

The comments have to follow. The summaries of the three ID lookups can now say when null is returned and that other errors are passed on, which is more useful than a bare warning. The remark in GetDefaultFolder about not knowing which of the two happens gives way to a statement that callers see null in both cases. Signatures stay as they are. The one difference for callers is that null arrives where the two codes used to arrive as an exception; code that catches COMException to detect a deleted entry would no longer get there for these codes, so the callers still have to be checked for that.

Tests should pin the boundary between the two outcomes. With a substitute for the Outlook NameSpace that throws a COMException carrying a chosen code, each of the four lookups should return null for 0x8004010F and for 0x8004010A, and should let 0x80040115 through with its ErrorCode unchanged. A further case in which the substitute returns null should still give null, and one in which it returns an object should still give a wrapper.

@@ -13,6 +13,16 @@
         /// The Outlook NameSpace object
         /// </summary>
         private readonly BelletorOutlook<NameSpace> _nameSpace;
+
+        /// <summary>
+        /// MAPI_E_NOT_FOUND: the requested object does not exist
+        /// </summary>
+        private const int MapiErrorNotFound = unchecked((int)0x8004010F);
+
+        /// <summary>
+        /// MAPI_E_OBJECT_DELETED: the requested object has been deleted
+        /// </summary>
+        private const int MapiErrorObjectDeleted = unchecked((int)0x8004010A);
 
         /// <summary>
         /// Getter. May return null!
@@ -75,10 +85,19 @@
                     break;
             }
 
-            MAPIFolder folder = _nameSpace.Object.GetDefaultFolder(outlookFolderType);
+            MAPIFolder folder;
 
-            // it is not clear whether this returns null or throws
-            // an exception. For now we allow both
+            try
+            {
+                folder = _nameSpace.Object.GetDefaultFolder(outlookFolderType);
+            }
+            catch (COMException e) when (IsNotFound(e))
+            {
+                return null;
+            }
+
+            // a missing folder may be reported by null or by an exception.
+            // Our callers get null in both cases
             return folder == null ? null : new BelletorOutlookFolderImpl(folder);
         }
 
@@ -93,34 +112,74 @@
         }
 
         /// <summary>
-        /// May return null!
+        /// Returns null if the item does not exist (any more)!
+        /// Any other Outlook error is passed on to the caller.
         /// </summary>
         public BelletorOutlookItem GetItemFromID(string entryId, string storeId)
         {
-            object item = _nameSpace.Object.GetItemFromID(entryId, storeId);
+            object item;
+
+            try
+            {
+                item = _nameSpace.Object.GetItemFromID(entryId, storeId);
+            }
+            catch (COMException e) when (IsNotFound(e))
+            {
+                return null;
+            }
 
             return item == null ? null : new BelletorOutlookItemImpl(item);
         }
 
         /// <summary>
-        /// May return null!
+        /// Returns null if the folder does not exist (any more)!
+        /// Any other Outlook error is passed on to the caller.
         /// </summary>
         public BelletorOutlookFolder GetFolderFromID(string entryId, string storeId)
         {
-            MAPIFolder folder = _nameSpace.Object.GetFolderFromID(entryId, storeId);
+            MAPIFolder folder;
+
+            try
+            {
+                folder = _nameSpace.Object.GetFolderFromID(entryId, storeId);
+            }
+            catch (COMException e) when (IsNotFound(e))
+            {
+                return null;
+            }
 
             return folder == null ? null : new BelletorOutlookFolderImpl(folder);
         }
 
         /// <summary>
-        /// May return null!
+        /// Returns null if the address entry does not exist (any more)!
+        /// Any other Outlook error is passed on to the caller.
         /// </summary>
         public BelletorOutlookAddressEntry GetAddressEntryFromID(string cardAddress)
         {
-            // we specifically don't pass any store ID to ensure we use the default email store
-            AddressEntry result = _nameSpace.Object.GetAddressEntryFromID(cardAddress);
+            AddressEntry result;
+
+            try
+            {
+                // we specifically don't pass any store ID to ensure we use the default email store
+                result = _nameSpace.Object.GetAddressEntryFromID(cardAddress);
+            }
+            catch (COMException e) when (IsNotFound(e))
+            {
+                return null;
+            }
 
             return result == null ? null : new BelletorOutlookAddressEntryImpl(result);
+        }
+
+        /// <summary>
+        /// Tells whether Outlook failed only because the requested object does not exist (any more).
+        /// Other errors, e.g. a lost connection, say nothing about the object and must not be hidden.
+        /// </summary>
+        private static bool IsNotFound(COMException exception)
+        {
+            return exception.ErrorCode == MapiErrorNotFound
+                || exception.ErrorCode == MapiErrorObjectDeleted;
         }
 
         #endregion Operations
